The PAR taxation workflow always draws its individual-coverage inputs from the first coverage in the list, and it always computes the BAL and T1 reserves with a fixed amount of 100000. A product whose taxation rests on another coverage, or whose reserves use a different amount, can only be handled by overriding the whole table calculation and copying it. A specialised workflow should be able to choose, case by case, which coverage feeds the tax columns and which amount goes into the two reserves. Workflows that choose nothing must keep exactly today's results and today's failures.

CalculerTableau already has one point of variation: it asks the overridable ObtenirCalculContext for its context. Two other choices that belong just as much to a product are frozen in the body. The individual-coverage table is reached through ListeCouvertures?.First(), and the ReserveBAL and ReserveT1 calls both receive the literal 100000. A subclass can replace the context, but it cannot touch either of these without overriding CalculerTableau itself and carrying its own copy of the yearly chain.

The two choices go together. ReserveBAL receives the amount next to colTxrTableauCouvIndiv, and ReserveT1 receives it next to colReserveTheoriqueCouvertureT1TableauCouvIndiv, so both calls pair the amount with a column of the individual coverage. The amount is probably the basis on which that coverage's rates are expressed, though the helper would have to confirm it. If so, choosing another coverage without being able to adjust the amount would solve only half the need, and two separate literals could drift apart.

I follow the pattern the class already uses and add two virtual methods with defaults, each receiving donneesCouvs so that the answer can depend on the case being computed. ObtenirIndexCouvertureFiscalite returns 0 and ObtenirMontantReferenceReserves returns 100000. I make them protected, because only a subclass has a reason to supply them. Constructor parameters are the other obvious route, but the injection module binds this class by type with .To, so plain numbers would have to be configured there, and they would be fixed per instance instead of per case.

For the coverage I return a position and not the table. That keeps navigation through DonneesCouvCourante.TableauColonne in one place, and a subclass does not have to reproduce the null handling. The lookup becomes Skip of that position followed by First. I prefer this to ElementAt because of the empty list: today First throws InvalidOperationException there, while ElementAt would throw an out-of-range exception. Skip(0).First() on an empty list still throws InvalidOperationException, so the default keeps its failure as well as its result.

Take a list holding coverage A and then coverage B. The present lines read TXR and the other individual columns from A, whatever the product. With the default position of 0, the new lines skip nothing and still land on A. A subclass returning 1 gets B's table, and the Find calls that go through tableauCouvertureIndividuelle then search B. For the amount, the present calls pass 100000 in every year; the default still passes 100000, and a subclass returning 50000 sends 50000 to both reserve calls for every year.

Some edges need a decision. When ListeCouvertures is null, the chain short-circuits before the argument of Skip is evaluated, so the position is never requested and the table is null as it is now. A position past the end, such as 2 for two coverages, leaves nothing for First and throws InvalidOperationException. I think that is right: silently falling back to A would produce plausible tax figures from the wrong coverage. A negative position makes Skip drop nothing, so it behaves like 0, and I leave that alone.

I read the amount once, before the yearly calls, and keep it in a local. Both reserves then share the same value, and it cannot change between years of one projection. An int is enough, since the present literal is already one and converts in the same way if the helper takes a wider numeric type. The comments that speak of the first coverage also have to change, because that becomes the default and no longer the rule.

Tests should pin the defaults first: with two coverages and no override, the helper receives A's columns and 100000 in both reserve calls. A small subclass returning 1 and 50000 should then make it receive B's columns and 50000 in every year. Two more cases are worth fixing: a null list still gives null individual columns, and both an empty list and a position beyond the end throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Extends a global projection table with tax columns computed year by year from columns already in
- * that table and from columns in the first coverage's own table. CalculerTableau gets a context
- * from the overridable ObtenirCalculContext and looks up each input column once. It then walks
+ * that table and from columns in one coverage's own table, by default the first coverage's.
+ * CalculerTableau gets a context from the overridable ObtenirCalculContext and looks up each input
+ * column once. The coverage that is read and the amount given to the two reserve formulas can also
+ * be chosen by a subclass. It then walks
  * years 1 through FinProjectionIllustration, calling the inherited _formuleGlobaleHelper once per
  * output column per year. Each output is held in a local that starts null and is replaced by the
  * helper's return value, so later calls in the same year read earlier results and each call gets
@@ -42,16 +44,38 @@
             };
         }
         /// <summary>
-        /// donneesCouvCourante is not read. Every input comes from the table itself or from
+        /// Zero-based position, in ListeCouvertures, of the coverage whose table supplies the
+        /// individual-coverage columns. Virtual, so a subclass can base the taxation on another
+        /// coverage than the first. A position past the end of the list makes CalculerTableau
+        /// throw, as an empty list does.
+        /// </summary>
+        protected virtual int ObtenirIndexCouvertureFiscalite(IDonneesCouvertures donneesCouvs)
+        {
+            return 0;
+        }
+        /// <summary>
+        /// Amount passed to both ReserveBAL and ReserveT1. Virtual, so a subclass can supply the
+        /// amount that suits the coverage it designates. It is read once per table and is
+        /// therefore the same for every year.
+        /// </summary>
+        protected virtual int ObtenirMontantReferenceReserves(IDonneesCouvertures donneesCouvs)
+        {
+            return 100000;
+        }
+        /// <summary>
+        /// donneesCouvCourante is not read. Every input column comes from the table itself or from
         /// donneesCouvs.
         /// </summary>
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
             IProjectionGlobaleContext calculContext = ObtenirCalculContext(tableau, donneesCouvs);
-            // Individual-coverage inputs come only from the table of the first entry in
-            // ListeCouvertures. When ListeCouvertures is null the chain short-circuits to null,
-            // and through the ?. below every individual-coverage column is then null too.
-            var tableauCouvertureIndividuelle = donneesCouvs.ListeCouvertures?.First()?.DonneesCouvCourante.TableauColonne;
+            // Individual-coverage inputs come only from the table of the entry in ListeCouvertures
+            // that ObtenirIndexCouvertureFiscalite designates. When ListeCouvertures is null the
+            // chain short-circuits to null without asking for a position, and through the ?. below
+            // every individual-coverage column is then null too.
+            var tableauCouvertureIndividuelle = donneesCouvs.ListeCouvertures
+                ?.Skip(ObtenirIndexCouvertureFiscalite(donneesCouvs)).First()?.DonneesCouvCourante.TableauColonne;
+            var montantReferenceReserves = ObtenirMontantReferenceReserves(donneesCouvs);
 
             // Columns of the global table are matched on an id that FormatterId builds from a base
             // name and ScenarioEnCours. The individual-coverage columns are matched on the bare
@@ -103,8 +127,8 @@
             {
                 // The two reserve columns come first because ReserveTheoriqueTotalePAR reads both
                 // of them for the same year, and MNARPAR in turn reads that total.
-                colReserveBAL = _formuleGlobaleHelper.ReserveBAL(colReserveBAL, j, colPsBalTableau, 100000, colTxrTableauCouvIndiv, calculContext);
-                colReserveT1 = _formuleGlobaleHelper.ReserveT1(colReserveT1, j, colReserveFiscaliteTableau, 100000, colReserveTheoriqueCouvertureT1TableauCouvIndiv, calculContext);
+                colReserveBAL = _formuleGlobaleHelper.ReserveBAL(colReserveBAL, j, colPsBalTableau, montantReferenceReserves, colTxrTableauCouvIndiv, calculContext);
+                colReserveT1 = _formuleGlobaleHelper.ReserveT1(colReserveT1, j, colReserveFiscaliteTableau, montantReferenceReserves, colReserveTheoriqueCouvertureT1TableauCouvIndiv, calculContext);
                 colReserveTheoriqueTotalePAR = _formuleGlobaleHelper.ReserveTheoriqueTotalePAR(colReserveTheoriqueTotalePAR, j, colReserveTheoriqueCouvertureTableauCouvIndiv, colReserveBAL, colReserveT1, calculContext);
                 colMNARPAR = _formuleGlobaleHelper.MNARPAR(colMNARPAR, j, colMontantAssuranceFiscaliteCouvIndiv, colPsBalTableau, colReserveFiscaliteTableau, colReserveTheoriqueTotalePAR, colSupplementAssuranceCouvIndiv, calculContext);
                 // CNAPPAR uses this year's MNARPAR, and CNAPCumulatifPAR is computed right after
